When an erosion index run cannot derive a selected link, the user can end up with misleading results. A link whose velocity series is empty or has the wrong number of points is passed over without a word, and any index left from an earlier run stays in the output as if it were current. One bad series can also stop the run halfway, leaving new and old values mixed. After a completed run the output should hold only links derived in that run, every selected link left out should be reported once, and failed velocity reads should leave earlier results intact.

The heart of the problem is the main loop in AppendResults. It reads a link's velocity series, decides whether it is usable, and writes the index into the output function, all in one pass. Each link's id also goes into a dictionary at the top of the loop body, before anything is known about its velocities. That dictionary later decides which locations survive in the derived function, so it records what the user selected, not what the run managed to derive.

The consequence shows on a second run. GetOrAddFunctionByCategory probably returns the function an earlier run filled, with its locations still in it. If a link is now absent from the velocity function, the code adds an error line and moves on, but the id is already in the dictionary, so the cleanup loop keeps the old location. Its values then sit beside fresh ones, computed from other velocities and perhaps with another critical velocity.

The second gap is the silent skip. A series with a null Time or Value, or whose Time length differs from inputFile.NumPoints, hits a bare continue. The existing comment admits this openly. The user selects a link, gets no new index for it and is told nothing, and if an older index exists it stays for the reason above. A missing link is reported, so a link that is present but unusable deserves the same treatment.

The third gap is a length that is never checked. The guard compares Time.Length with NumPoints but never looks at Value.Length, while the inner loop indexes Value by the length of the output time array. Should Value be shorter, the indexing throws, the catch block writes the exception details and the remaining links are never reached. By then the earlier links have been overwritten, HasChanged may already be true, the cleanup has not run, and the function has not been added to DerivedFunctions.

Take an input file with 240 points, a critical velocity of 0.5 and two selected links, C1 and C2. C1 has a full series containing -1.5 and 0.3, while C2 has only 120 points, and both have an index from before. Today C1 gets 1.0 and 0 at those points, C2 keeps its old index, and no error is printed. With the new behaviour C1 gets the same 1.0 and 0, C2 is removed from the derived function, and the output gains an error line for C2 ending in (120/240).

Now suppose C1 comes first with 240 good points, and C2 has 240 times but only 239 values. Today C1 is written, C2 throws at the last point after its first 239 values have been replaced, and the user sees exception details in place of a sentence about the link. With the new check C2 is reported with (239/240), C1 is completed normally, and any link after C2 is still processed. A malformed series becomes an ordinary per-link problem.

The smallest remedy would be to move the dictionary insertion below the two checks and add a message to the silent branch. That cures the stale locations, but an exception raised while a later link is being read would still leave the output half updated. I prefer to split the work: evaluate every link into memory first, then write. EvaluateLinks returns the computed arrays keyed by link id, and that same dictionary drives both the writing and the cleanup, so "was derived" has one definition and the two steps cannot disagree.

The evaluation sits directly after ResetDerivedFunctions and before outputFile.TimeArray is assigned. If reading a series throws, the output file still has its previous time array, its previous function and its previous HasChanged value. I leave the reset where it is on purpose: a failed run does not reach DerivedFunctions.Add today and should not start offering a function now. The cost is one float array per link held until it is handed to the output series, which takes it over directly without a copy.

Writing still walks LinkItems in order and does not enumerate the dictionary. That keeps new locations being created in selection order, and it passes each item's own spelling of the id to GetOrAddLocation, as now. The comparer remains InvariantCultureIgnoreCase, matching the comparison the cleanup already uses. During evaluation a link that appears twice is handled once, so it yields one error line where it would give two today; in the writing loop a repeat simply assigns the same array again.

For the message I reuse the localized text 5255, which already takes the link id, the input file name and the function type. I do not want to invent a resource number, and a hard-coded English sentence would stand out in a localized program. The appended pair of numbers carries the difference without needing translation: points found, then points expected. A null array counts as zero; if the time count is wrong that count is given, otherwise the value count is. A link that is absent altogether keeps its message exactly as it is.

The acceptance rule needs care so that it does not widen or narrow by accident. Time must still match NumPoints exactly. Value only has to be at least that long, because a longer Value array works today and the surplus is ignored. Taking the smaller of the two lengths as the point count would be tempting, but it would accept a series with 240 times and 120 values for a 120-point file, which is rejected now and whose values cannot be trusted to line up.

Cleanup also has to mark the file as changed. At present HasChanged is set only inside the writing loop, so a run that derives nothing but removes locations would leave the flag alone, and the old index could come back on the next load if saving depends on that flag, as it probably does. RemoveUnderivedLocations therefore returns whether it removed anything. It walks from the end, which makes the index correction after RemoveAt unnecessary. If every link fails, the derived function ends up empty and is still added, just as an all-failing first run does now.

Nothing changes for the code that owns this deriver. The settings object constructs it, sets CriticalVelocity to 0.0, and calls WriteDefinition and ParseSetting; none of those members is involved, and saved definitions read and write as before. The formula is also unchanged: the magnitude of the velocity less CriticalVelocity, never below zero. The visible differences are the extra error lines, the disappearance of outdated series, and the single report for a repeated link.

Tests should pin the behaviour from both ends. One derives two links, spoils the second series, runs again, and checks that only the first location remains, that the second is named with its counts, and that HasChanged is true. Another makes every link fail after a successful run and expects an empty function with the flag set. A third uses a short Value array followed by a healthy link and expects the healthy one to be derived. A last one makes a velocity lookup throw and checks that the earlier values and time array survive.

@@ -3,8 +3,9 @@
  * time point becomes the velocity magnitude above CriticalVelocity, floored at zero. Settings
  * round-trip as prefixed key=value lines, with WriteDefinition emitting the section and
  * ParseSetting reading CriticalV= back. Two menu commands fill LinkItems from layer 8 or add
- * missing objects. AppendResults validates the inputs, builds one output function and writes
- * gathered errors to the shared output.
+ * missing objects. AppendResults validates the inputs, derives every link in memory and then fills
+ * one output function with exactly the links that could be derived. Links without a usable velocity
+ * series are reported, and gathered errors go to the shared output.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +118,74 @@
 	}
 
 	/// <summary>
+	/// Derives the index of every selected link without touching the output file. The result holds
+	/// only links with a usable velocity series; each of the others adds one line to errors.
+	/// </summary>
+	private Dictionary<string, float[]> EvaluateLinks(FileType inputFile, FunctionType velocityFunction, StringBuilder errors)
+	{
+		string missingFormat = Localizer2.GetLocalizedString("5255");
+		Dictionary<string, float[]> erosionIndexes = new Dictionary<string, float[]>(StringComparer.InvariantCultureIgnoreCase);
+		HashSet<string> evaluatedIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+		for (int i = 0; i < LinkItems.Count; i++)
+		{
+			string linkId = LinkItems[i].Id;
+			// A link selected more than once is evaluated and reported only once.
+			if (!evaluatedIds.Add(linkId))
+			{
+				continue;
+			}
+			if (!velocityFunction.TryGetLocation(linkId, out var sourceSeries))
+			{
+				errors.AppendLine("\t" + string.Format(missingFormat, linkId, inputFile.Name, velocityFunction.Type));
+				continue;
+			}
+			// The times must match the input file exactly; surplus values are ignored.
+			if (sourceSeries.Time == null || sourceSeries.Value == null || sourceSeries.Time.Length != inputFile.NumPoints || sourceSeries.Value.Length < inputFile.NumPoints)
+			{
+				// The counts after the message are the points found and the points expected.
+				string pointCounts = string.Format(" ({0}/{1})", CountPoints(sourceSeries, inputFile.NumPoints), inputFile.NumPoints);
+				errors.AppendLine("\t" + string.Format(missingFormat, linkId, inputFile.Name, velocityFunction.Type) + pointCounts);
+				continue;
+			}
+			erosionIndexes.Add(linkId, ComputeErosionIndex(sourceSeries.Value, inputFile.NumPoints));
+		}
+		return erosionIndexes;
+	}
+
+	/// <summary>
+	/// Returns the count that makes a series unusable: zero when an array is missing, the number of
+	/// times when that differs from expectedCount, otherwise the number of values.
+	/// </summary>
+	private static int CountPoints(TimeSeriesType series, int expectedCount)
+	{
+		if (series.Time == null || series.Value == null)
+		{
+			return 0;
+		}
+		return (series.Time.Length != expectedCount) ? series.Time.Length : series.Value.Length;
+	}
+
+	/// <summary>
+	/// Example: a velocity of -1.5 with CriticalVelocity 0.5 gives 1.0; a velocity of 0.3 gives 0.
+	/// </summary>
+	private float[] ComputeErosionIndex(float[] velocities, int pointCount)
+	{
+		float[] indexValues = new float[pointCount];
+		for (int i = 0; i < pointCount; i++)
+		{
+			indexValues[i] = (float)Math.Max(0.0, Math.Abs(velocities[i]) - CriticalVelocity);
+		}
+		return indexValues;
+	}
+
+	/// <summary>
 	/// A zero or negative CriticalVelocity stops the run with an error. Returns inside the try
-	/// still reach finally, which prints any gathered errors under OriginalLabel.
+	/// still reach finally, which prints any gathered errors under OriginalLabel. The output function
+	/// is filled only after every link has been evaluated, so a failure while reading velocities
+	/// leaves the earlier results in place.
 	/// </summary>
 	internal override void AppendResults(StringBuilder output)
 	{
-		string missingFormat = Localizer2.GetLocalizedString("5255");
 		StringBuilder errors = new StringBuilder();
 		if (GetItemCount() == 0)
 		{
@@ -155,54 +218,31 @@
 				return;
 			}
 			ResetDerivedFunctions();
+			// Must stay ahead of the first change to outputFile: reading a series may throw.
+			Dictionary<string, float[]> erosionIndexes = EvaluateLinks(inputFile, velocityFunction, errors);
 			outputFile.TimeArray = inputFile.TimeArray;
 			// The output function takes the velocity function's category and units and is named by
 			// OriginalLabel.
 			FunctionType derivedFunction = outputFile.GetOrAddFunctionByCategory(velocityFunction.Category, OriginalLabel);
 			derivedFunction.DataUnits = velocityFunction.DataUnits;
 			BuildSelectionMap(derivedFunction);
-			Dictionary<string, int> dictionary = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
 			for (int i = 0; i < LinkItems.Count; i++)
 			{
-				if (!dictionary.ContainsKey(LinkItems[i].Id))
-				{
-					dictionary.Add(LinkItems[i].Id, i);
-				}
-				// A link missing from the velocity function is reported; one whose series is empty
-				// or not of the input file's point count is skipped silently.
-				if (!velocityFunction.TryGetLocation(LinkItems[i].Id, out var sourceSeries))
-				{
-					errors.AppendLine("\t" + string.Format(missingFormat, LinkItems[i].Id, inputFile.Name, velocityFunction.Type));
-					continue;
-				}
-				if (sourceSeries.Time == null || sourceSeries.Value == null || sourceSeries.Time.Length != inputFile.NumPoints)
+				// Links without an index were already reported by EvaluateLinks.
+				if (!erosionIndexes.TryGetValue(LinkItems[i].Id, out var indexValues))
 				{
 					continue;
 				}
 				TimeSeriesType targetSeries = derivedFunction.GetOrAddLocation(LinkItems[i].Id);
-				if (targetSeries.Value == null || targetSeries.Value.Length != inputFile.NumPoints)
-				{
-					targetSeries.Value = new float[inputFile.NumPoints];
-				}
+				targetSeries.Value = indexValues;
 				targetSeries.Time = outputFile.TimeArray;
-				for (int j = 0; j < targetSeries.Time.Length; j++)
-				{
-					// Example: a velocity of -1.5 with CriticalVelocity 0.5 gives 1.0; a velocity
-					// of 0.3 gives 0.
-					targetSeries.Value[j] = (float)Math.Max(0.0, Math.Abs(sourceSeries.Value[j]) - CriticalVelocity);
-				}
 				targetSeries.IsLoaded = true;
 				outputFile.HasChanged = true;
 			}
-			// Removes locations not in the current selection; k is stepped back because RemoveAt
-			// shifts the next element into slot k.
-			for (int k = 0; k < derivedFunction.Locations.Count; k++)
-			{
-				if (!dictionary.ContainsKey(derivedFunction.Locations[k].ID))
-				{
-					derivedFunction.Locations.RemoveAt(k);
-					k--;
-				}
+			// A removal alone also changes the output file, even when no link could be derived.
+			if (RemoveUnderivedLocations(derivedFunction, erosionIndexes))
+			{
+				outputFile.HasChanged = true;
 			}
 			ApplySelection(derivedFunction);
 			DerivedFunctions.Add(derivedFunction);
@@ -220,4 +260,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Removes locations that got no index in this run, whether they are no longer selected or their
+	/// velocities were unusable. Returns true when at least one location was removed.
+	/// </summary>
+	private static bool RemoveUnderivedLocations(FunctionType derivedFunction, Dictionary<string, float[]> erosionIndexes)
+	{
+		bool removed = false;
+		// Walks backwards so that RemoveAt never shifts a location that is still to be checked.
+		for (int i = derivedFunction.Locations.Count - 1; i >= 0; i--)
+		{
+			if (!erosionIndexes.ContainsKey(derivedFunction.Locations[i].ID))
+			{
+				derivedFunction.Locations.RemoveAt(i);
+				removed = true;
+			}
+		}
+		return removed;
+	}
 }
